The auto-tap timing in Update decides whether this is a tap frame in one place and records the answer in two separate branches, with the interval arithmetic mixed in. Make it read as one decision plus a counter restart, without changing when taps happen, so the timing is easier to follow and adjust safely.

The check on autoTapCount has two outcomes, and both branches write isAutoTapFrame: true when the counter is at or below zero, false otherwise. The flag is therefore just the result of the comparison, spelled out twice. The only real work in the if is restarting the counter, and that line also carries the conversion from a rate to seconds, 1f / (int)autoTapPerSecond, with nothing to name what the quotient means.

I assign the comparison directly to isAutoTapFrame and let the if test that flag, so the branch holds only the restart and the else disappears. The conversion moves into a small read-only property, AutoTapInterval, beside the counter it refills. A stored interval field would also work, but it would have to be refreshed whenever autoTapPerSecond changes; computing it on demand picks up the current rate at each restart, as the inline expression does. I also leave the restart as a plain assignment rather than adding the interval to the leftover. Carrying the overshoot forward would shift later taps, and that is a behaviour change, not a cleanup.

With x8 and a counter of -0.01 at the check, the present lines set the counter to 0.125 and the flag to true; the new lines set the flag to true from the comparison and then restart the counter at 0.125. With a counter of 0.05, both leave the counter alone and set the flag to false. A counter of exactly 0 still counts as a tap frame, because the comparison stays <=.

The flag is now written before the counter instead of after it, but nothing runs between the two assignments that could observe the difference. The comments above the check remain true, including the one about a long frame yielding one tap. A test should pin down the boundary at 0, the 0.125 restart for x8, and the flag dropping back to false on a following frame shorter than the interval.

@@ -90,6 +90,14 @@
 	/// </summary>
 	float autoTapCount = 0f;
 
+	/// <summary>
+	/// Seconds between auto-tap frames at the current autoTapPerSecond.
+	/// </summary>
+	float AutoTapInterval
+	{
+		get { return 1f / (int)autoTapPerSecond; }
+	}
+
 
 	protected override void OnAwake()
 	{
@@ -103,14 +111,10 @@
 		// With x8, the counter resets to 0.125 s and isAutoTapFrame is true for that frame only.
 		// At most one frame in each Update is marked, so a frame longer than the interval still
 		// yields one tap.
-		if (autoTapCount <= 0)
+		isAutoTapFrame = autoTapCount <= 0;
+		if (isAutoTapFrame)
 		{
-			autoTapCount = 1f / (int)autoTapPerSecond;
-			isAutoTapFrame = true;
-		}
-		else
-		{
-			isAutoTapFrame = false;
+			autoTapCount = AutoTapInterval;
 		}
 	}
 
